The SMS search sends any search containing a digit to the phone number filter, so staff cannot look up a message by wording that includes a number, such as "ordre 5512". Such mixed searches should match message text, while plain phone number searches work as today.

SmsAsync puts the search into one of two filters, and the only thing it asks is whether the string holds a digit. One digit anywhere is enough to make it a PhoneNumberPattern. That suits a typed number, but message texts probably often carry order numbers, dates or times, and someone who remembers "ordre 5512" ends up searching phone numbers for a string with letters in it. I expect that to match nothing, so the text half of the search is out of reach for these messages.

A letter is the clearest sign that the user is not typing a phone number. I therefore treat a search as a phone number only when it has at least one digit and no letter, and everything else non-empty as text. Sending both patterns at once is tempting, but the server probably requires both to match, which would narrow the result instead of widening it. Demanding digits only would go too far the other way, because a number written with a plus sign, spaces or dashes would stop being a phone search. The rule gets its own small helper next to Pattern, so the two assignments cannot drift apart.

With "ordre 5512", the present lines send PhoneNumberPattern "ordre 5512" and no SmsTextPattern; the new ones send SmsTextPattern "ordre 5512" and no PhoneNumberPattern. With "+45 12 34 56 78", both versions send only PhoneNumberPattern, trimmed. "tak" remains a text search, and null or empty still sends neither pattern. A bare "5512" or "12:30" remains a phone search, since nothing in it tells the two meanings apart; adding a word is what turns it into a text search.

The signature stays as it is, so the list page that passes its search string needs no change. The comments describing the split have to follow the new rule. A test should capture the request and pin which of the two patterns is set for "5512", "+45 12 34 56 78", "ordre 5512", "tak" and the empty string, and that they are never both set.

@@ -72,21 +72,22 @@
                 it.CustomContraAccountNumber, it.PaymentOptionDisplayName, it.Amount)).ToList();
         }, nameof(PayoutsAsync));
 
-    // The card `SmsLogList` paints from. The search splits by shape: a string pattern matches the
-    // message text, a digit pattern the phone number — the search box carries either.
+    // The card `SmsLogList` paints from. The search splits by shape: digits without letters match
+    // the phone number, anything else the message text — the search box carries either.
     public async Task<IReadOnlyList<SmsRow>> SmsAsync(string search)
         => await _access.Session.CallAsync(async clients =>
         {
             var sms = clients.Resolve<ISmsApiServiceAsyncClient>();
-            // Traced: "5512" contains a digit, so it goes out only as PhoneNumberPattern; "tak"
-            // has none, so it goes out only as SmsTextPattern; null or empty sends neither, and
-            // the unit's latest 100 come back.
+            // Traced: "5512" has digits and no letter, so it goes out only as PhoneNumberPattern;
+            // "tak" and "ordre 5512" have letters, so they go out only as SmsTextPattern; null or
+            // empty sends neither, and the unit's latest 100 come back.
+            var byPhone = IsPhoneSearch(search);
             var page = (await sms.GetSmsLogPageAsync(new GetSmsLogPageRequest
             {
                 Offset = 0,
                 Count = 100,
-                SmsTextPattern = search is { Length: > 0 } && !search.Any(char.IsDigit) ? Optional.ToOptional(search.Trim()) : null,
-                PhoneNumberPattern = search is { Length: > 0 } && search.Any(char.IsDigit) ? Optional.ToOptional(search.Trim()) : null,
+                SmsTextPattern = search is { Length: > 0 } && !byPhone ? Optional.ToOptional(search.Trim()) : null,
+                PhoneNumberPattern = search is { Length: > 0 } && byPhone ? Optional.ToOptional(search.Trim()) : null,
                 OrganizationalUnitIds = new List<int> { _access.OrganizationalUnitId }
             })).UnwrapValue();
             // Sorting happens client-side by last modification. Entries without CreatedInfo sort
@@ -594,6 +595,10 @@
     private static Optional<string> Pattern(string? search)
         => string.IsNullOrWhiteSpace(search) ? null : Optional.ToOptional(search.Trim());
 
+    // A phone search has at least one digit and no letter; plus signs, spaces and dashes are fine.
+    private static bool IsPhoneSearch(string? search)
+        => search is not null && search.Any(char.IsDigit) && !search.Any(char.IsLetter);
+
     /// <summary>
     /// Display text for each SMS status. Some pass through Texts.L and the rest are literal, and
     /// any value not listed shows as Ukendt.
